Every re-entry vehicle glows the same orange-white. The sheath colours, the wake colours and the glow light colour are all fixed in code. Part authors cannot give a warhead a different plasma colour, for example a cooler bluish sheath for a stylised or faction-specific RV, without copying the module.

I want a part config option that tints the whole plasma effect (sheath, wake and light) consistently. Its default must leave today's look exactly as it is. A malformed value should fall back to the normal look rather than break the effect. When a tint is set, the editor part info should state it.

Right now the look of the plasma is baked into `BuildFx`. The sheath gets a start colour gradient between (1, 0.92, 0.80, 0.9) and (1, 0.65, 0.30, 0.8), plus a colour-over-lifetime built by `Fade` from (1, 0.95, 0.85) to (1, 0.55, 0.2). The wake gets (1, 0.8, 0.55, 0.7) to (1, 0.55, 0.25, 0.6) and a fade from (1, 0.85, 0.6) to (0.8, 0.2, 0.08). The point light is fixed at (1, 0.6, 0.32). That makes five separate colour sources. The module's other tunables (`spinRate`, `plasmaMinSpeed`, `plasmaScale`) are `KSPField`s that a part config can set, but colour has no such handle. Changing it means changing this code for every warhead at once.

What I want is a single multiplier applied to all five sources. It should be a tint rather than a replacement palette. The existing colours carry a deliberate structure: a hot near-white start, a cooler orange end, and a slightly redder wake. Multiplying RGB by one tint keeps that structure. A bluish tint then still fades from a brighter core to a darker tail instead of flattening into one colour. A full replacement palette would need ten or so colour fields to reproduce the same variation, which is far more surface than a part author needs.

For the config value I use a string field, `plasmaTint`, written as "r, g, b", with a default of "1, 1, 1". A string is the plain way to carry a colour through a `KSPField` here. Keeping the default all ones means every existing part that does not mention the field is multiplied by white and renders exactly as before. The name is the one thing users must type, so it needs to be predictable. It sits naturally next to `plasmaScale` and `plasmaMinSpeed`.

Parsing happens once, in `OnStart`, right after `MeasurePart()`, into a private `tint` colour. `BuildFx` only ever runs in flight, from `LateUpdate`, after `OnStart`, so the tint is settled before the effect is built. The effect is built once and then only hidden and shown, as the existing comment in `LateUpdate` explains. So the tint is applied at build time, in the same way the shape radii already use the size at build time only. I extend that comment in `BuildFx` to say the tint behaves the same way, so nobody expects a runtime change of `plasmaTint` to recolour a live effect.

The parser splits on commas and requires exactly three parts. It trims each one and parses it with `NumberStyles.Float` under the invariant culture. That last point matters. Under a locale whose decimal separator is a comma, a culture-sensitive parse would read "0.6" wrongly, and there is no way to write "0,6" in a comma-separated list anyway. So the import of `System.Globalization` is needed for `NumberStyles` and `CultureInfo`.

Each channel is clamped to 0..1, because this is a tint: it can only darken or shift a channel, not push it into over-bright values the additive glow material would blow out. NaN needs its own guard. "NaN" parses successfully under `NumberStyles.Float`, and `Mathf.Clamp01` passes NaN straight through because neither of its comparisons is true. So I reject NaN explicitly and fall back to white. Infinity is harmless: it clamps to 1.

Anything malformed gives white: a null or empty string, two or four parts such as "0,5;1", or an unparseable number. I prefer that silent fallback over a half-parsed colour. The worst outcome of a typo is then the normal orange look, not a black or missing sheath. It also keeps to the module's existing habit of being forgiving with configuration, as with the fallback bounds in `MeasurePart` when no mesh is found.

Applying the tint goes through a small instance helper, `Tinted`. It multiplies r, g and b by the tint and keeps the input alpha unchanged. Keeping alpha is important for the start colours: the sheath's 0.9 and 0.8 and the wake's 0.7 and 0.6 control how transparent those particles are, and a colour tint should not change opacity. For the two `Fade` gradients I tint the hot and cool colours at the call sites rather than teaching `Fade` about the tint. `Fade` builds its alpha keys separately from `startAlpha` anyway, so tinted colour keys combine cleanly with the untouched alpha curve. `Fade` also stays a plain static helper. The light gets the tinted (1, 0.6, 0.32) so that the illumination it casts on nearby parts matches the particles.

Two examples. With the default "1, 1, 1", the tint is white. The sheath start colours stay (1, 0.92, 0.80, 0.9) and (1, 0.65, 0.30, 0.8), and the light stays (1, 0.6, 0.32), the same as today. With "0.6, 0.8, 1", the first sheath start colour becomes (0.6, 0.736, 0.8, 0.9) and the light becomes (0.6, 0.48, 0.32). The wake's cool end (0.8, 0.2, 0.08) becomes (0.48, 0.16, 0.08). Everything shifts consistently away from red, and the alphas are exactly as before. With "2, 0.5, 1", the red channel clamps and the tint is (1, 0.5, 1).

One edge case I accept deliberately is "0, 0, 0". It parses fine and produces black colours, which with a glow material effectively hides the sheath and wake and leaves the light contributing nothing. I treat that as the author's explicit choice rather than an error. A floor on the channels would make it impossible to strongly suppress one channel, which is a legitimate way to get a saturated colour. The intensity logic in `LateUpdate` is untouched: speed, density, smoothing, sizes and emission rates work exactly as before, and only the hue changes.

For the editor I add one line to `GetInfo` when the tint differs from white, formatted with the invariant culture as "Plasma tint: r, g, b". The invariant culture avoids decimal commas colliding with the comma separators. `GetInfo` runs on the prefab, probably before any `OnStart`, so it parses `plasmaTint` itself rather than reading the private field. The line goes after the spin line and before the ablator hint, so the existing lines keep their order. The editor test looking for "Plasma sheath above 1500 m/s" still finds it. A part without a tint shows no extra line, so existing info text is unchanged.

Tests should pin down the parser and the default. "1, 1, 1" and an absent value give white. "0.6, 0.8, 1" gives (0.6, 0.8, 1). Out-of-range values clamp. Wrong part counts, unparseable text and "NaN" fall back to white. On the info side, a part with a tint set should have the "Plasma tint:" line, and a default part should not. No other file needs to change. The editor category only checks for the module's presence, and nothing outside reads the colours.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 
@@ -24,6 +25,11 @@
         /// <summary>Extra scale applied to the sheath above the part's own size.</summary>
         [KSPField] public float plasmaScale = 1f;
 
+        /// <summary>Colour multiplier for the sheath, wake and glow light, written as "r, g, b" with each
+        /// channel from 0 to 1 (for example "0.6, 0.8, 1" for a bluish plasma). The default leaves the
+        /// usual orange-white look unchanged, and a value that does not parse falls back to it.</summary>
+        [KSPField] public string plasmaTint = "1, 1, 1";
+
         // Air density at which the density contribution to the glow reaches its maximum.
         private const float FullDensity = 0.002f;
 
@@ -38,6 +44,7 @@
         private Bounds localBounds;
         private float bodyRadius = 0.3f;
         private float smoothedIntensity;
+        private Color tint = Color.white;
 
         public override void OnStart(StartState state)
         {
@@ -48,6 +55,8 @@
             // vessel at that point counts as attached until its vessel changes again.
             startVessel = vessel;
             MeasurePart();
+            // Parsed once here; BuildFx only runs in flight, after this.
+            tint = ParseTint(plasmaTint);
         }
 
         // Estimate the warhead's size from its actual mesh, in part space so it is independent of how
@@ -244,7 +253,7 @@
             NukeAssets.Init();
 
             // Shape radii use the size at build time only. Later plasmaScale changes reach only
-            // the values LateUpdate sets.
+            // the values LateUpdate sets. The tint is likewise applied to the colours only here.
             float size = bodyRadius * plasmaScale;
 
             fx = new GameObject("BDNukes_ReentryPlasma");
@@ -266,8 +275,8 @@
             sMain.startSpeed = new ParticleSystem.MinMaxCurve(size * 2f, size * 6f);
             sMain.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2);
             sMain.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(1f, 0.92f, 0.80f, 0.9f),
-                new Color(1f, 0.65f, 0.30f, 0.8f));
+                Tinted(new Color(1f, 0.92f, 0.80f, 0.9f)),
+                Tinted(new Color(1f, 0.65f, 0.30f, 0.8f)));
             sMain.maxParticles = 80;
 
             var sShape = sheath.shape;
@@ -280,7 +289,7 @@
             var sCol = sheath.colorOverLifetime;
             sCol.enabled = true;
             sCol.color = new ParticleSystem.MinMaxGradient(
-                Fade(new Color(1f, 0.95f, 0.85f), new Color(1f, 0.55f, 0.2f), 0.9f));
+                Fade(Tinted(new Color(1f, 0.95f, 0.85f)), Tinted(new Color(1f, 0.55f, 0.2f)), 0.9f));
 
             var sSize = sheath.sizeOverLifetime;
             sSize.enabled = true;
@@ -307,8 +316,8 @@
             wMain.startSpeed = size * 100f;
             wMain.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2);
             wMain.startColor = new ParticleSystem.MinMaxGradient(
-                new Color(1f, 0.8f, 0.55f, 0.7f),
-                new Color(1f, 0.55f, 0.25f, 0.6f));
+                Tinted(new Color(1f, 0.8f, 0.55f, 0.7f)),
+                Tinted(new Color(1f, 0.55f, 0.25f, 0.6f)));
             wMain.maxParticles = 300;
 
             var wShape = wake.shape;
@@ -319,7 +328,7 @@
             var wCol = wake.colorOverLifetime;
             wCol.enabled = true;
             wCol.color = new ParticleSystem.MinMaxGradient(
-                Fade(new Color(1f, 0.85f, 0.6f), new Color(0.8f, 0.2f, 0.08f), 0.75f));
+                Fade(Tinted(new Color(1f, 0.85f, 0.6f)), Tinted(new Color(0.8f, 0.2f, 0.08f)), 0.75f));
 
             var wSize = wake.sizeOverLifetime;
             wSize.enabled = true;
@@ -335,12 +344,40 @@
 
             glow = fx.AddComponent<Light>();
             glow.type = LightType.Point;
-            glow.color = new Color(1f, 0.6f, 0.32f);
+            glow.color = Tinted(new Color(1f, 0.6f, 0.32f));
             glow.shadows = LightShadows.None;
             // The light starts dark; LateUpdate sets the real intensity and range in the same
             // frame.
             glow.intensity = 0f;
             glow.range = size * 20f;
+        }
+
+        // Reads plasmaTint as three comma-separated channels in the invariant culture, so
+        // "0.6, 0.8, 1" means the same on every system locale. Each channel is clamped to 0..1.
+        // Anything that is not exactly three numbers gives white, i.e. the usual untinted look.
+        private static Color ParseTint(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return Color.white;
+            string[] channels = text.Split(',');
+            if (channels.Length != 3) return Color.white;
+
+            float[] values = new float[3];
+            for (int k = 0; k < 3; k++)
+            {
+                float v;
+                if (!float.TryParse(channels[k].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+                    || float.IsNaN(v))
+                    return Color.white;
+                values[k] = Mathf.Clamp01(v);
+            }
+            return new Color(values[0], values[1], values[2], 1f);
+        }
+
+        // Multiplies the colour's RGB by the tint and keeps its alpha, so the transparency and
+        // fades of each effect are unchanged.
+        private Color Tinted(Color c)
+        {
+            return new Color(c.r * tint.r, c.g * tint.g, c.b * tint.b, c.a);
         }
 
         private static Gradient Fade(Color hot, Color cool, float startAlpha)
@@ -372,6 +409,11 @@
             sb.AppendLine(string.Format("Plasma sheath above {0:0} m/s in atmosphere", plasmaMinSpeed));
             if (spinRate != 0f)
                 sb.AppendLine(string.Format("Spin stabilised: {0:0} deg/s after release", spinRate));
+            // GetInfo runs on the prefab, so the tint is parsed here rather than taken from OnStart.
+            Color infoTint = ParseTint(plasmaTint);
+            if (infoTint != Color.white)
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "Plasma tint: {0:0.##}, {1:0.##}, {2:0.##}",
+                                            infoTint.r, infoTint.g, infoTint.b));
             sb.AppendLine("Use with ModuleAblator for heat shielding");
             return sb.ToString();
         }
